The diagram settings describe two background sources: a plain colour and a style colour, with a switch that defaults to the style colour. They never say what applies when the switch is off but no style colour is assigned, or when the settings object has no style colour at all. A reader following the documentation ends up with nothing to paint. Define the plain colour as the fallback in those cases, and let code holding any version of the settings ask which source applies, rejecting missing settings with an argument error. Existing members and their defaults must stay as they are.

The background of a diagram is described by three members that arrived in successive interface versions: BgColor on IDiagramSettings, UseBgColor on IDiagramSettings2 and BgStyleColor on the next one. The documentation of UseBgColor covers two outcomes: true means BgColor, otherwise use BgStyleColor, and the default is false. That reads as complete, but it quietly assumes there is always a style colour to use. Nothing near BgStyleColor says whether it may be null, and nothing near UseBgColor says what happens if it is.

Two situations fall through. In the first, the switch is still at its default of false and BgStyleColor is null. Taken literally, the contract sends the reader to a property that holds nothing, while a perfectly good BgColor sits beside it. In the second, the object offers only the first or second interface version. Then there is no BgStyleColor member at all, so false on UseBgColor points at something that does not exist on that object. Only BgColor can apply there, yet the comments do not say so.

This matters because code often starts from the base type. The visual element contracts expose the diagram as a plain IDiagramSettings property, so whoever reads the background from there has to cast to later versions, look at the switch and then deal with a possible null. Each such place has to invent its own answer for the gap, and two places can easily disagree.

The rule I want is simple: the style colour applies only if the object has one, it is not null, and UseBgColor is false. In every other case BgColor applies. I choose BgColor as the fallback because it is the one background value that every version of the settings carries, and because it is a Color value and so can never be null. Raising an error for a missing style colour would be worse, since false is the documented default and an object in that state has done nothing wrong.

Adding a member to one of the existing interfaces is out of the question, as every implementer would have to supply it, and these are marked as released. A sixth interface version would avoid that but would not help code holding an older object, which is exactly one of the two problem cases. Extension methods on IDiagramSettings reach every version without touching any implementer. I put them in a small static class, DiagramSettingsBackground. GetEffectiveBgStyleColor returns the style colour that applies, or null when BgColor does, and IsBgColorEffective answers the yes or no question on top of it. I do not return a final Color, because turning an INamedStyleColor into one depends on members I would have to check and probably on the active style.

Take settings with UseBgColor false, BgStyleColor null and BgColor set to Color.Red. Under the present wording the reader is told to use BgStyleColor and gets null, and red is never mentioned as an alternative. With the new methods GetEffectiveBgStyleColor returns null and IsBgColorEffective returns true, so red is the answer. If the same object is given a style colour, the first method returns that very object and the second returns false, which matches what the comment already promises. With UseBgColor true, the style colour is ignored even when it is assigned, again as today.

A single cast to IDiagramSettings3 is enough, since UseBgColor is reachable through it as well. An object that stops at IDiagramSettings2 fails the cast and falls back to BgColor whatever its switch says, and this is right because it has no other colour to offer. Null settings are a different matter: there is no colour to fall back to, so I throw an ArgumentNullException naming the settings parameter. IsBgColorEffective goes through the other method and therefore fails in the same way. A BgColor of Color.Empty is still reported as the one that applies, because what to paint for an empty colour is for the drawing code to decide.

The comments have to move with the rule. BgColor should say when it applies, UseBgColor should mention the fallback, and BgStyleColor should state that null is allowed and what it means. While there, the references to UseBgColor and BgStyleColor are written as bare names on interfaces that do not declare them, so they probably do not resolve; I qualify them with the interface that does. The documented default of false stays. One thing still has to be checked: whether the drawing code already falls back to BgColor for a null style colour. If it does not, it should come to use the same question, as otherwise the stated rule and the picture would differ.

Tests should pin down the whole decision with simple stub objects: a base-only object, an object of the second version with the switch off, and an object of the third version in all four combinations of switch and null or assigned style colour. Only the combination of switch off and style colour assigned may return a style colour. I would also check that null settings raise the argument exception from both methods, and that asking the question leaves all three properties as they were.

@@ -14,23 +14,27 @@
 	{
 		/// <summary>
 		/// Gets or sets the diagram's background color.
-        /// Affected by the <see cref="UseBgColor"/> and the <see cref="BgStyleColor"/> properties.
+        /// Affected by the <see cref="IDiagramSettings2.UseBgColor"/> and the <see cref="IDiagramSettings3.BgStyleColor"/> properties:
+        /// it applies if UseBgColor is true or if there is no style color that could be used instead.
 		/// </summary>
 		/// <value>The color.</value>
 		Color BgColor { get; set; }
 	}
 
     /// <summary>
-    /// Content of the diagram's settings with color usage setting
+    /// Content of the diagram's settings with color usage setting.
+    /// Settings which do not implement <see cref="IDiagramSettings3"/> have no style color,
+    /// <see cref="IDiagramSettings.BgColor"/> always applies to them.
     /// </summary>
     [ReleasedInterface]
     public interface IDiagramSettings2 : IDiagramSettings
     {
         /// <summary>
-        /// Gets or sets a value indicating whether to use <see cref="IDiagramSettings.BgColor"/> property instead of <see cref="BgStyleColor"/> property.
+        /// Gets or sets a value indicating whether to use <see cref="IDiagramSettings.BgColor"/> property instead of <see cref="IDiagramSettings3.BgStyleColor"/> property.
         /// </summary>
         /// <value>
-        /// <c>true</c> if BgColor should be used; otherwise, use <see cref="BgStyleColor"/> property. Default is false.
+        /// <c>true</c> if BgColor should be used; otherwise, use <see cref="IDiagramSettings3.BgStyleColor"/> property,
+        /// or BgColor if no style color is available. Default is false.
         /// </value>
         bool UseBgColor { get; set; }
     }
@@ -45,6 +49,10 @@
         /// <summary>
         /// Gets or sets the bg style of the diagram setting
         /// </summary>
+        /// <value>
+        /// The style color, or <c>null</c> if none is assigned. In that case <see cref="IDiagramSettings.BgColor"/>
+        /// applies, even if <see cref="IDiagramSettings2.UseBgColor"/> is false.
+        /// </value>
         INamedStyleColor BgStyleColor { get; set; }
 	}
 
@@ -85,4 +93,42 @@
         /// <param name="RefreshVariableSettings">Trend variable infos</param>
         void RefreshVariableSettings(System.Collections.Generic.IList<ITrendVariableDisplayInfo> RefreshVariableSettings);
     }
+
+    /// <summary>
+    /// Determines which background color applies to the diagram's settings, whatever version of the settings is at hand.
+    /// </summary>
+    public static class DiagramSettingsBackground
+    {
+        /// <summary>
+        /// Gets the style color which applies to the diagram's background.
+        /// </summary>
+        /// <param name="settings">The diagram's settings</param>
+        /// <returns>The style color, or <c>null</c> if <see cref="IDiagramSettings.BgColor"/> applies.</returns>
+        public static INamedStyleColor GetEffectiveBgStyleColor(this IDiagramSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new System.ArgumentNullException("settings");
+            }
+
+            // Older settings have no style color, BgColor is all they offer.
+            IDiagramSettings3 styleSettings = settings as IDiagramSettings3;
+            if (styleSettings == null || styleSettings.UseBgColor)
+            {
+                return null;
+            }
+
+            return styleSettings.BgStyleColor;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IDiagramSettings.BgColor"/> applies to the diagram's background.
+        /// </summary>
+        /// <param name="settings">The diagram's settings</param>
+        /// <returns><c>true</c> if BgColor applies; <c>false</c> if the style color applies.</returns>
+        public static bool IsBgColorEffective(this IDiagramSettings settings)
+        {
+            return settings.GetEffectiveBgStyleColor() == null;
+        }
+    }
 }
